Death is sent as a buffered RPC, and nothing ever takes it back. If an entity respawns or is revived, players who join later still replay its old death and see it as dead. Owners need a way to drop that buffered state.

SendAction_Death is the only action this controller sends with PhotonTargets.OthersBuffered. The server keeps that call in the room cache so late joiners see the entity as dead. That is right for an entity that stays dead, but nothing here ever undoes it. If the same view comes back to life, a player joining afterwards still gets ReceiveAction_Death replayed. Take an entity that died with isSmash true and was then revived. A new client gets ReceiveAction_Death(true, smashDirection) from the cache and plays the death on a living entity. That holds no matter how many times the entity has respawned since, because every death adds another cached call.

The controller is the only place that owns the PhotonView and knows the send rules, so the fix belongs here as a public method the game code calls on respawn. PUN already offers PhotonNetwork.RemoveRPCs for a view, and the file already calls static PhotonNetwork members such as SendOutgoingCommands. I prefer that to sending a second buffered "revive" RPC. A revive RPC would need a new receiver method, and the cache would keep growing with death and revive pairs. I also prefer it to making death unbuffered, because that would lose the late-join state the buffering exists for.

The removal has to follow the same gate as sending. CanSendEvent already demands a view, a live connection and either ownership or a scene view on the master client. Those are the clients PUN lets clean a view's buffer, so I reuse it. Offline or unsynced entities never buffered anything, so the call should quietly do nothing there. RemoveRPCs works on the whole view rather than on one method name. That is why I describe the method as clearing the view's buffered actions, not only the death. In this file Death is the only buffered send. Other code probably buffers nothing on this view, but that still has to be checked. I also update the comment on SendAction_Death, which now promises the call stays forever.

A test should check a few things. A connected owner calling the method after a death leaves no cached ReceiveAction_Death, so a fresh joiner receives nothing for that view. A non-owner on a non-master client sends nothing. With PhotonView null or when disconnected the call returns without touching PhotonNetwork.

@@ -152,9 +152,22 @@
     public void SendAction_Death(bool isSmash, Vector3 smashDirection)
     {
         // Death is the only action sent buffered. The server keeps the call, so clients that join
-        // later still see the entity as dead.
+        // later still see the entity as dead, until ClearBufferedActions removes it (for example
+        // when the entity respawns).
         if (CanSendEvent())
             PhotonView.RPC("ReceiveAction_Death", PhotonTargets.OthersBuffered, isSmash, smashDirection);
+    }
+
+    /// <summary>
+    /// Removes the buffered RPCs this entity's view left on the server, such as a previous death,
+    /// so clients that join later no longer replay them. Call it when the entity respawns or is
+    /// revived. Uses the same rules as sending: nothing happens offline, without a view, or when
+    /// this client may not send for the entity.
+    /// </summary>
+    public void ClearBufferedActions()
+    {
+        if (CanSendEvent())
+            PhotonNetwork.RemoveRPCs(PhotonView);
     }
 
     public void SendAction_ReceiveDamage(EntityController from, int damage, bool isCriticalHit, bool isGuarded, bool isSmashAttack)
